The debug MATLAB script goes straight to drawing and never says when its input is unusable. If the measured point, the region or a segment has a zero or negative width or height, or the region has no included segments, the figure just looks odd or incomplete. Running the script should report each such problem and identify the rectangle concerned. Scripts for sound input must stay unchanged.

The script opens with `figure;` and `hold on;` and moves directly to `subplot(211);`. Nothing at that point looks at the rectangles about to be drawn, so bad input leaves no trace in the command list. This is a debugging aid, and the person running it is probably looking for exactly this sort of bad geometry. A rectangle with zero width collapses to a line at best, and a region without segments leaves a picture that is easily mistaken for a drawing fault.

I want the report inside the script, as MATLAB `warning` commands placed right after `hold on;`. Throwing from C# is the obvious alternative, but it would deny the user the figure in the very cases where a dump is most useful, and it would break callers that get a script today. A warning keeps everything drawable and still speaks up in the MATLAB command window. `ConvertRectangleToPlot` is a tempting place for the check, since it receives a `rect`, but its leading parameters are a rectangle, a `Random` and a symbol, with no name to put in a message. The figure also has two subplots, so a check there would probably report each problem twice. Checking once up front avoids both.

The test is `Width <= 0 || Height <= 0`, not `Rectangle.IsEmpty`, because `IsEmpty` is true only when all four values are zero and would miss a flat rectangle at a real position. Take a measured point at X 10, Y 20 with width 0 and height 5. Under the present lines, `hold on;` is followed by `subplot(211);` and no word about the width. Under the new ones, `warning('Measured point has a width or height that is not positive: {X=10,Y=20,Width=0,Height=5}');` comes between them. A sound measured point and region with an empty `IncludedAreas` gives a single warning that only the outlines are drawn.

Segments are numbered from 1 in enumeration order, which lets the reader match a warning to the region's data. I count them in the `foreach` loop and use the same counter to detect an empty region, so I assume nothing about the collection beyond its being enumerable. The message texts contain no apostrophes, which would end the MATLAB string early, and `warning` with a single argument prints its text literally. The one difference a caller can notice is extra entries in the returned array when the input is bad; any caller that relies on fixed positions in it would still have to be checked.

Tests should pin down that sound input yields no `warning` entry, that zero and negative sizes each yield one naming the right rectangle, and that a bad second segment is reported as `Segment 2`. An empty region should give its own message, and `subplot(211);` should still follow the warnings. The colors are probably random, so assertions should target the warning lines and not the whole script.

@@ -27,6 +27,9 @@
 
             commands.Add("figure;");
             commands.Add("hold on;");
+
+            // Report unusable input once, before either subplot is drawn.
+            commands.AddRange(BuildInputWarnings(xrayRegion, measuredPointGlobalBounds));
 
             commands.Add("subplot(211);");
             // Symbol indices 0 and 1 go to the measured point and region bounds; the first segment
@@ -61,6 +64,37 @@
             // Reverses the y axis so y grows downward, as it does in the rectangle coordinates.
             commands.Add("axis ij;");
             return commands.ToArray();
+        }
+
+        // Returns one MATLAB warning command for each input that the figure cannot show properly.
+        private static List<string> BuildInputWarnings(IImageRegion xrayRegion, Rectangle measuredPointGlobalBounds)
+        {
+            var warnings = new List<string>();
+            AddWarningIfDegenerate(warnings, "Measured point", measuredPointGlobalBounds);
+            AddWarningIfDegenerate(warnings, "Region", xrayRegion.Bounds);
+
+            int segmentNumber = 0;
+            foreach (RegionSegment segment in xrayRegion.IncludedAreas)
+            {
+                segmentNumber++;
+                AddWarningIfDegenerate(warnings, $"Segment {segmentNumber}", segment.Bounds);
+            }
+
+            if (segmentNumber == 0)
+            {
+                warnings.Add("warning('Region has no included segments, only the outlines are drawn.');");
+            }
+
+            return warnings;
+        }
+
+        private static void AddWarningIfDegenerate(List<string> warnings, string name, Rectangle rect)
+        {
+            // Rectangle.IsEmpty is true only if all four values are zero, so check the size itself.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                warnings.Add($"warning('{name} has a width or height that is not positive: {rect}');");
+            }
         }
 
         private static string[] ConvertRectangleToPlot(
